The filter buttons on the order filter page show whether they are selected through background and text colour alone. With muted colours, a dim screen or a user who has trouble telling colours apart, it is hard to see which filters are active. A button whose command cannot run gets no look of its own from the template either, so it can pass for a usable one.

Selected buttons should stand out by a visible outline and heavier text as well as colour, and disabled buttons should look clearly faded, whether selected or not. Unselected, enabled buttons should look as they do today.

The template expresses one piece of state, IsSelect, and it does so with two properties only. The initial values give a button the NormalBgColor background and the TextColor666Gray text. One trigger repeats those colours for the unselected state, and a second moves to the selected background and the primary text colour. Nothing about the button's shape or its text weight changes, so the whole signal depends on a reader telling two colour pairs apart.

That is a weak signal for this control. The buttons are small, with a HeightRequest of 32 and zero padding, so the tinted area is modest. How far apart the colours are depends on resource values defined elsewhere, and I should not assume they contrast strongly. The list view opens this page as a drop-down over the order list, so a user probably glances at it briefly, and the active filters should be obvious in that glance.

There is a second gap of the same kind. The button binds its command to ClickCommand, and a Xamarin.Forms Button turns its own IsEnabled to false when the command's CanExecute returns false. The template has no answer to that. Whatever fading the user sees is left to the platform renderer, and the background stays the one the template chose. Whether any filter command actually refuses to run today depends on the view model, which still has to be checked, but the template is the right place to define the look.

For selection I want two additional cues: an outline in PrimaryColor and bold text. The outline gives the button an edge that an unselected one lacks, and the weight is a difference that survives even in greyscale. I considered putting a tick in front of the caption, but Text is bound, so that would mean a converter or a format on the binding, and it would widen every selected caption by a full glyph. Bold text is slightly wider too, but much less so, and it leaves the caption itself alone.

The outline needs some care to avoid shifting the content. If the border width changed from none to 1 on selection, the button's interior could move as the user taps. So I set BorderWidth to 1 from the start and change only BorderColor. In the unselected state the border takes NormalBgColor, the same resource as the background, so it cannot be told apart from the fill and the resting button looks as it does now.

Both new properties have to appear in both IsSelect triggers, not only in the selected one. The existing code already repeats the initial colours in the unselected trigger so that a button comes back properly, and I follow that pattern for the border colour and the font weight. It keeps the two looks complete and symmetrical, so the result does not rest on which trigger reacts first when the value flips, or on what value a setter happened to remember. The comment above the unselected trigger speaks only of colours, so it has to mention the outline and weight as well.

For the disabled look I use a property trigger on IsEnabled that sets Opacity to 0.4. The alternative is a pair of disabled colours, but those would compete with the IsSelect triggers for the same properties, and a filter that is both selected and disabled would have to lose one of its two states. Neither IsSelect trigger touches opacity, so the fade lies on top of whichever look is current. It also needs no new resource key, which matters because I would otherwise rely on an entry that may not exist. When IsEnabled returns to true the trigger lets go and the button is fully opaque again.

Take a button with IsSelect true and a command that can run. Under the present lines it gets the selected background and PrimaryColor text at normal weight, with no outline. Under the new ones it keeps those colours and adds a border of width 1 in PrimaryColor and bold text. Now let its CanExecute return false. At present the template changes nothing in response; afterwards the same outlined, bold button is drawn at opacity 0.4. With IsSelect false and a runnable command, the border is NormalBgColor on NormalBgColor, the text is of normal weight and the opacity stays at its default of 1.

A test should create a button from the template with a small binding context and pin three things. Flipping IsSelect from false to true and back, more than once, must alternate BorderColor and FontAttributes together with the text colour. BorderWidth must be 1 in both states. Raising CanExecuteChanged with CanExecute false must give opacity 0.4 while the selection look is untouched, and allowing the command again must restore 1. Long captions deserve a look on a narrow device because of the bold weight.

Nothing about how the page is constructed or shown changes, and the bindings to Text and ClickCommand stay as they are. The header comment describes the looks, so it should mention the outline, the weight and the dimming. Another part of this page class builds buttons with the same resource keys and similar triggers; it probably keeps the colour-only look, and whether it should follow is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Builds the template for the page's filter buttons. Each generated button takes its Grid cell,
  * text and command from its binding context's Row, Column, Text and ClickCommand. Two data
- * triggers on IsSelect switch the button between a normal look and a selected look. Colours and
- * font size come from FindResource, which checks the page's resources before the application's.
+ * triggers on IsSelect switch the button between a normal look and a selected look, which differ
+ * in outline and text weight as well as in colour. A third trigger dims the button while it is
+ * disabled, whichever of the two looks it has. Colours and font size come from FindResource,
+ * which checks the page's resources before the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,10 @@
                 {
                     Padding = new Thickness(0),
                     BackgroundColor = (Color)FindResource("NormalBgColor"),
+                    // The outline is always there and only changes colour, so selecting a button
+                    // does not shift its content. Unselected, it blends into the background.
+                    BorderColor = (Color)FindResource("NormalBgColor"),
+                    BorderWidth = 1,
                     CornerRadius = 4,
                     FontSize = (double)FindResource("TextSizeNormal"),
                     HeightRequest = 32,
@@ -35,8 +41,8 @@
                 button.SetBinding(Button.CommandProperty, "ClickCommand");
                 button.SetBinding(Button.TextProperty, "Text");
 
-                // This trigger repeats the initial colours, so a button returns to the unselected
-                // look when IsSelect changes back from True.
+                // This trigger repeats the initial colours, outline and text weight, so a button
+                // returns to the unselected look when IsSelect changes back from True.
                 var notSelectedTrigger = new DataTrigger(typeof(Button))
                 {
                     Binding = new Binding("IsSelect"),
@@ -52,10 +58,21 @@
                     Property = Button.TextColorProperty,
                     Value = FindResource("TextColor666Gray")
                 });
+                notSelectedTrigger.Setters.Add(new Setter
+                {
+                    Property = Button.BorderColorProperty,
+                    Value = FindResource("NormalBgColor")
+                });
+                notSelectedTrigger.Setters.Add(new Setter
+                {
+                    Property = Button.FontAttributesProperty,
+                    Value = FontAttributes.None
+                });
                 button.Triggers.Add(notSelectedTrigger);
 
                 // When IsSelect matches True, the button switches to the selected background and
-                // the primary text colour.
+                // the primary text colour. The outline and bold text make the selection visible
+                // without relying on the colours alone.
                 var selectedTrigger = new DataTrigger(typeof(Button))
                 {
                     Binding = new Binding("IsSelect"),
@@ -71,7 +88,31 @@
                     Property = Button.TextColorProperty,
                     Value = FindResource("PrimaryColor")
                 });
+                selectedTrigger.Setters.Add(new Setter
+                {
+                    Property = Button.BorderColorProperty,
+                    Value = FindResource("PrimaryColor")
+                });
+                selectedTrigger.Setters.Add(new Setter
+                {
+                    Property = Button.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                });
                 button.Triggers.Add(selectedTrigger);
+
+                // The button is disabled while its command cannot execute. Opacity is not touched
+                // by the IsSelect triggers, so a dimmed button still shows whether it is selected.
+                var disabledTrigger = new Trigger(typeof(Button))
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false
+                };
+                disabledTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = 0.4
+                });
+                button.Triggers.Add(disabledTrigger);
 
                 return button;
             });
